Renaming a device group inline can finish in two ways: pressing Enter or leaving the name box. Each path carries its own copy of the allowed-name rule and of everything that follows it: the duplicate check, the rollback, the error message, the end of editing and the save. A change to one copy can easily miss the other, and the same name would then be treated differently depending on how the user finishes. The rule and the duplicate-check-and-save sequence should each exist once and serve both paths, with no change in behaviour, messages or log texts.

Both ways of finishing a rename run the same steps on a trimmed name. The name is matched against a pattern, put on the group model, and checked with DeviceListService.CheckGroupNameExists. It is then either rolled back with an error or saved through UpdateDeviceGroupModel. EditName_KeyDown spells all of this out for Enter, and editName_LostFocus spells it out again for focus loss.

I compare the two copies before merging anything, because near-duplicates often hide a real difference. From the point where the pattern has matched, I find none that matters. Both log the new value, assign it to the model, and run the check. On a duplicate both log the old name, restore model and box, and show GroupNameExit. On success both log, clear IsEditing if it is set, and save with null as the second argument. Only the variable names and the control flow differ: the Enter path returns early, while the focus path uses an else.

The one input that can really differ is the old name. In the Enter handler it is read from the model just before validation. In the focus handler the comment after the save says the next rollback starts from the Tag, so its old name probably comes from there. The shared method therefore must not work out the old name itself. SaveGroupName takes both newName and oldName as parameters, and each handler passes the value it already holds.

The order inside that sequence has to survive. CheckGroupNameExists takes the model, not a string, so the candidate must be on the model before the call, and a duplicate must be undone afterwards. It would look tidier to check first and assign second, but that would check the old name. I keep the assignment first and carry the explanatory comment along with it. I also keep the argument as textBox.DataContext cast to TreeItemModel, exactly as both handlers pass it.

The pattern is the other thing worth having once. It is a long literal full of escapes, and two copies that differ by one character would be hard to spot by eye. It becomes GroupNamePattern, a private constant, and the existing remark about 1 to 64 characters moves next to it. The branch that handles a failed match stays in each handler. It is a short rollback that runs before the candidate ever reaches the model, and what matters there is that both paths ask the same question of the name.

I consider having the focus handler call the Enter handler, or the reverse, and reject it. The Enter handler depends on KeyEventArgs and takes its old name from the model, so faking a key event would blur which value a rollback restores. A small private static method with four explicit parameters says plainly what it needs and holds no state between calls.

Take a group called Lobby that the user renames to Hall, where no other group uses Hall. Under the present lines, Enter sets the model to Hall, the check returns false, IsEditing goes to false and the group is saved. Under the new lines the handler passes Hall and Lobby to SaveGroupName, which does the same in the same order. If Hall is already taken, the model briefly holds Hall, then model and box both return to Lobby, GroupNameExit is shown and nothing is saved. That also holds before and after, on either path.

A name such as a/b never gets that far. The slash is not in the character class, so the match fails in both handlers today, and it still fails against the constant because the literal is unchanged. A name of 64 letters passes and one of 65 does not. The error for that case and its log text stay where they are.

Two details need care on the focus path. After a save or a duplicate rollback, the handler goes on to refresh the Tag from what the box shows, so the shared method must simply return to it and leave the Tag alone. Clearing IsEditing probably hides the box and may raise LostFocus while the Enter path is still inside the sequence. That could happen equally today, since the flag is already cleared before the save, and a static method without fields is safe to enter twice. I leave that interplay as it is.

A test should drive both paths with the same names: a free one, a taken one, a/b, and names of 64 and 65 letters. For each it should compare the model name, the box text, the error key and whether a save happened. For the taken name it should also use an old value on the focus path that differs from the model's current name, to pin down that each handler's own old name is what comes back.

@@ -141,6 +141,36 @@
 
         }
 
+        // 1 ~ 64位，allow any unicode, space, number, letters
+        private const string GroupNamePattern = @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]{1,64}$";
+
+        /// <summary>
+        /// Puts newName on the group, then ends editing and saves it; if the name is already taken,
+        /// writes oldName back to the group and the box and shows an error instead.
+        /// </summary>
+        private static void SaveGroupName(TextBox textBox, TreeGroupItemModel groupItem, string newName, string oldName)
+        {
+            NLogHelper.LogDebug("分组名称修改，新值为：" + newName);
+            // The candidate goes onto the model before the duplicate check because
+            // CheckGroupNameExists receives the model, not the text.
+            groupItem.Name = newName;
+            if (DeviceListService.CheckGroupNameExists(textBox.DataContext as TreeItemModel))
+            {
+                NLogHelper.LogDebug("分组名称已存在,旧值为：" + oldName);
+                textBox.Text = groupItem.Name = oldName;
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("GroupNameExit"),
+                    Common.Enum.ResultType.Error);
+                return;
+            }
+
+            NLogHelper.LogDebug("分组名称修改成功，新值为：" + newName);
+            if (groupItem.IsEditing)
+            {
+                groupItem.IsEditing = false;
+            }
+            DeviceListService.Instance.UpdateDeviceGroupModel(groupItem, null);
+        }
+
         // 组名称编辑修改
         private void EditName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -165,8 +195,7 @@
                         // each rejection below.
                         string oldName = treeItemModel.Name;
                         NLogHelper.LogDebug($"分组名称修改;旧值:{oldName}；新值:{newName};");
-                        // 1 ~ 64位，allow any unicode, space, number, letters
-                        if (!RegexHelper.IsTryMatch(newName, @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]{1,64}$"))
+                        if (!RegexHelper.IsTryMatch(newName, GroupNamePattern))
                         {
 
                             // A name failing the pattern, such as "a/b" (slash not allowed) or one
@@ -178,26 +207,7 @@
                             return;
                         }
 
-                        NLogHelper.LogDebug("分组名称修改，新值为：" + newName);
-                        // The candidate goes onto the model before the duplicate check because
-                        // CheckGroupNameExists receives the model, not the text; a duplicate is
-                        // then reverted.
-                        treeItemModel.Name = newName;
-                        if(DeviceListService.CheckGroupNameExists(textBox.DataContext as TreeItemModel))
-                        {
-                            NLogHelper.LogDebug("分组名称已存在,旧值为：" + oldName);
-                            textBox.Text = treeItemModel.Name = oldName;
-                            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("GroupNameExit"),
-                                Common.Enum.ResultType.Error);
-                            return;
-                        }
-
-                        NLogHelper.LogDebug("分组名称修改成功，新值为：" + newName);
-                        if (treeItemModel.IsEditing)
-                        {
-                            treeItemModel.IsEditing = false;
-                        }
-                        DeviceListService.Instance.UpdateDeviceGroupModel(treeItemModel, null);
+                        SaveGroupName(textBox, treeItemModel, newName, oldName);
                     }
                 }
             }
@@ -285,7 +295,7 @@
                         NLogHelper.LogDebug($"分组名称修改;旧值:{oldName}；新值:{newName};");
                         // Same pattern and duplicate check as the Enter handler: failure writes
                         // oldName back, success ends editing and saves the group.
-                        if (!RegexHelper.IsTryMatch(newName, @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]{1,64}$"))
+                        if (!RegexHelper.IsTryMatch(newName, GroupNamePattern))
                         {
                             textBox.Text = treeGroupItem.Name = oldName;
                             ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Common_RenameFailed"),
@@ -294,24 +304,7 @@
                         }
                         else
                         {
-                            NLogHelper.LogDebug("分组名称修改，新值为：" + newName);
-                            treeGroupItem.Name = newName;
-                            if (DeviceListService.CheckGroupNameExists(textBox.DataContext as TreeItemModel))
-                            {
-                                NLogHelper.LogDebug("分组名称已存在,旧值为：" + oldName);
-                                textBox.Text = treeGroupItem.Name = oldName;
-                                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("GroupNameExit"),
-                                    Common.Enum.ResultType.Error);
-                            }
-                            else
-                            {
-                                NLogHelper.LogDebug("分组名称修改成功，新值为：" + newName);
-                                if (treeGroupItem.IsEditing)
-                                {
-                                    treeGroupItem.IsEditing = false;
-                                }
-                                DeviceListService.Instance.UpdateDeviceGroupModel(treeGroupItem, null);
-                            }
+                            SaveGroupName(textBox, treeGroupItem, newName, oldName);
                         }
                         // The Tag takes what the box now shows, the saved name or the restored
                         // one, so the next rollback starts from it.
